A piece of tagged content can be tied to only one marked-content id. When one paragraph or cell is drawn in several separate pieces on a page, each with its own MCID, the caller must either tag the same object several times or split it into several structure elements, which misleads screen readers.

Allow AddContentTag to take a list of MCIDs for one object. The object should be written once, refer to all of its pieces, and be found from each of them in the page's list. An empty list should give an element with no K entry. Tagging with a single MCID must behave as it does now.

AddContentTag takes exactly one aMCID. Inside the ShowWebPage callback it writes K with that number and Pg from FStructParents, and afterwards it pads FPageStructTags with -1 up to the id and stores aObjId there. The model is therefore one object to one marked sequence. Structure elements in PDF are not that narrow: K may be an array of kids, and several integer MCIDs on the same page are an ordinary case for text that is interrupted and resumed.

With the present signature a caller has two poor choices. Suppose object 12 is drawn as sequences 0 and 2. Calling AddContentTag twice with 12 fills the page list correctly, as [12, -1, 12], but it goes through ShowWebPage twice for the same object id, once with K 0 and once with K 2. That probably writes the object twice, so a reader would follow only one of the two and lose the other piece. Using two different object ids avoids the repetition, but then one paragraph becomes two elements in the tree.

The page list needs no new shape. It is indexed by MCID and holds object ids, so the same id can stand at several indexes. FindBigWord1 goes through the entries one by one and treats only negative values specially, so a repeated id is just another reference. What is missing is a way to hand over all ids at once, so that the object is written once with every one of them in K. I only extend the comment in that loop, so that a repeated reference is not later taken for a mistake.

I add an overload of AddContentTag that takes an IList<int>, and let the existing method pass a one-element array to it. That keeps the padding and recording in one place. The alternative is to collect ids across calls and hold back the object until the page is finished, but that would move the moment at which objects are written and make the existing method behave differently. The overload is internal and I leave IPdfPageTagger alone, since widening the interface would oblige any other implementer to follow. Code that holds only the interface cannot reach the list form yet; that is a separate decision.

For the K entry I keep PolicyServer.RunTest when there is exactly one id, so a single-MCID call still makes the same RunTest call with the same number. For two or more ids I build the text from the KName, OpenArray and CloseArray tokens and send it through ImportExpr.AnimateShow, which this class already uses for token text. Assuming those tokens hold the plain PDF spellings, ids 0 and 2 give /K [0 2]. That KName yields the name in the form RunTest writes should still be checked against real output. The numbers are formatted with the invariant culture, because this is file syntax and not display text, and that needs System.Globalization.

With the new overload, object 12 and the list 0, 2 go through ShowWebPage once, and the page list again ends as [12, -1, 12]. A single call with MCID 3 on an empty page still pads three entries and stores the object at index 3. Order in the list does not matter for the recording: with 2, 0 the first pass extends the list to three entries and the second overwrites the -1 at index 0. In K the order is kept as given, since it carries the reading order of the pieces.

An empty list needs a decision. I omit K and record nothing, because K is optional and an element without content, such as a blank cell, is legitimate; Pg is still written and does no harm there. Ids repeated within one list are written as given, and an id already taken by another object is overwritten, just as the present assignment does. The only caller I know of builds the tagger and then asks FindBigWord1 for an index, and neither that constructor nor that method's signature changes.

A test should pin down that a single MCID gives the same bytes as before, that ids 0 and 2 give one object with both numbers in K and two references to it around a null in the page array, and that the reversed list gives the same page array with K reversed. It should also cover an empty list on a fresh tagger, where no K appears and FPageStructTags stays empty.

@@ -1,12 +1,14 @@
 /*
  * Tags one page's content for a structure tree. AddContentTag writes a tagged object through
  * ShowWebPage, whose callback adds the K entry with the MCID and the Pg entry built from
- * FStructParents. It then records aObjId at index aMCID. FindBigWord1 later writes that list as an
+ * FStructParents. Content drawn in several pieces has several MCIDs, and K is then an array of them.
+ * It then records aObjId at the index of each MCID. FindBigWord1 later writes that list as an
  * array in a new object and returns that object's index, or -1 when nothing was tagged.
  */
 using System.Linq;
 using System.Collections.Generic;
 using System;
+using System.Globalization;
 
 using FlexCel.Core;
 
@@ -32,16 +34,40 @@
         #region IPdfPageTagger Members
         public void AddContentTag(int aObjId, int aParentObjId, int aMCID, string aTag, string aAttString)
         {
+            AddContentTag(aObjId, aParentObjId, new int[] { aMCID }, aTag, aAttString);
+        }
+
+        // Tags one object whose content is split in many marked sequences of this page, in reading order.
+        internal void AddContentTag(int aObjId, int aParentObjId, IList<int> aMCIDs, string aTag, string aAttString)
+        {
             ShowWebPage(aObjId, aParentObjId, aTag, aAttString, delegate()
                 {
-                    PolicyServer.RunTest(Cookies, TPdfToken.KName, aMCID);
+                    WriteMCIDs(aMCIDs);
                     PolicyServer.EnterIdle(Cookies, TPdfToken.PgName, PortableServer.Unprotect(FStructParents));
                 });
 
-            // Gaps are padded with -1: MCIDs 0 and 3 give [id0, -1, -1, id3].
-            for (int i = FPageStructTags.Count; i <= aMCID; i++ )
-                FPageStructTags.Add(-1);
-            FPageStructTags[aMCID] = aObjId;
+            foreach (int mcid in aMCIDs)
+            {
+                // Gaps are padded with -1: MCIDs 0 and 3 give [id0, -1, -1, id3].
+                for (int i = FPageStructTags.Count; i <= mcid; i++ )
+                    FPageStructTags.Add(-1);
+                FPageStructTags[mcid] = aObjId;
+            }
+        }
+
+        private void WriteMCIDs(IList<int> aMCIDs)
+        {
+            // K is optional, an element without content doesn't have it.
+            if (aMCIDs.Count == 0) return;
+            if (aMCIDs.Count == 1)
+            {
+                PolicyServer.RunTest(Cookies, TPdfToken.KName, aMCIDs[0]);
+                return;
+            }
+
+            string[] ids = aMCIDs.Select(id => id.ToString(CultureInfo.InvariantCulture)).ToArray();
+            ImportExpr.AnimateShow(Cookies, TPdfTokens.GetString(TPdfToken.KName) + " " +
+                TPdfTokens.GetString(TPdfToken.OpenArray) + string.Join(" ", ids) + TPdfTokens.GetString(TPdfToken.CloseArray));
         }
 
         internal int FindBigWord1()
@@ -55,6 +81,7 @@
             foreach (int i in FPageStructTags)
             {
                 // Padding entries of -1 are written as null, and the rest as object references.
+                // An object with many MCIDs is referenced once for each of them.
                 if (i < 0)
                     ImportExpr.AnimateShow(Cookies, TPdfTokens.GetString(TPdfToken.NullText));
                 else
